The confirmation dialog asking whether to collect the search results can only be answered with the mouse or by tabbing to a button. Pressing Esc does nothing, and the buttons have no access keys. Users should be able to answer it from the keyboard: Esc for "no", access keys for both buttons.

The dialog has a label and two buttons, "はい" and "いいえ". Their clicks go to button1_Click and button2_Click. The form sets neither AcceptButton nor CancelButton, and neither button text has an ampersand. So Esc has no target. The only keyboard path is whichever button holds focus. Focus probably starts on button1, because the label cannot take focus. A user who tabs to "いいえ" and presses Enter gets "no", but there is no direct key for either answer. For a modal yes/no prompt shown with ShowDialog, that is a clear gap.

I want standard dialog keyboard behaviour without touching the click handlers. Setting CancelButton to button2 makes Esc run button2's click. Setting AcceptButton to button1 marks "はい" as the default button, so Enter goes there whenever focus is not on another button. For access keys I add "(&Y)" and "(&N)" to the labels, the usual form in Japanese UIs. The buttons then read "はい(Y)" and "いいえ(N)", and Alt+Y and Alt+N answer directly. The 75-pixel buttons are wide enough for the longer text.

One WinForms detail needs care. Assigning CancelButton gives button2 a DialogResult of Cancel when its DialogResult is None. That would let a plain click close the form after whatever button2_Click does, even if that handler meant to keep it open. To keep button2_Click as the only code that decides what "いいえ" does, I reset button2.DialogResult to None after assigning CancelButton. Esc still calls PerformClick on button2, so it follows exactly the same path as a mouse click. I add a short comment so nobody drops that line as redundant.

Examples: today, pressing Esc on the open dialog leaves it open and runs no handler. Afterwards, Esc runs button2_Click, just as clicking "いいえ" does. Today Alt+Y does nothing. Afterwards it runs button1_Click. A test should show the form and send Esc and Alt+Y. It should check that each runs the same handler as the matching mouse click, and that button2.DialogResult is still None.

@@ -35,7 +35,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
-            this.button1.Text = "はい";
+            this.button1.Text = "はい(&Y)";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
@@ -45,7 +45,7 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 2;
-            this.button2.Text = "いいえ";
+            this.button2.Text = "いいえ(&N)";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -57,6 +57,11 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
+            // CancelButton を設定すると button2 に DialogResult.Cancel が付くため、
+            // いいえ の処理は従来どおり button2_Click に任せる
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.None;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
